The auto-renew switch on the hotspot add-on row always behaves as if there were a renewal to cancel. When the pack does not renew, tapping the switch turns it on and asks the user to confirm a cancellation. Tapping it while a cancel request is running turns it back on and asks again. The row should act on a tap only when there is a renewal to cancel and no request is running; otherwise the switch stays off and nothing is asked or sent. The view should also be able to observe that state, so it can disable the switch.

The command behind the switch starts by inverting IsAutoRenewOn and then goes straight to the confirmation dialog, whose text comes from the pack's ModelCancelText. It never asks whether the pack actually renews. That is fine for a pack that arrives with the value true, and wrong for one that arrives with false, because the only thing this command can do is cancel.

Take a pack whose IsAutoRenewOn is false. Today SetData copies false into the switch, a tap makes it true, and the user is asked to confirm a cancellation of something that is not running. If they confirm and the request succeeds, the success branch does not touch the switch, so the row shows renewal as on right after a successful cancel. If they decline, the value inverts back to false, which is right only because nothing else moved it in between.

The second case is a tap during the request. Starting from true, the first tap gives false and the user confirms. A second tap while the call is awaited gives true and opens another confirmation. If the first call then fails, the failure branch inverts the current value, true, and leaves the switch at false although the renewal is still in place. Each inversion trusts that it is the only one in flight, and nothing enforces that.

Both cases have one cause: IsAutoRenewOn does two jobs. It is what the switch displays, which has to move as soon as the user taps, and it is also the only hint of whether a renewal exists. Since the command changes it before the user has decided anything, it cannot serve as the condition for whether the command should proceed.

So I keep the two facts apart. HasRecurringPack records whether there is a renewal left to cancel; SetData fills it from the pack's own value, and only a successful request clears it. IsCancellingRecurring is true for the duration of the request. CanCancelRecurring combines them, and both setters raise a change for it as well as for themselves, so a view that binds to the combined value is told whenever either part changes. The setters are private, because only this row knows when these facts change.

The obvious alternative is to test IsAutoRenewOn at the top of the command and return when it is false. I reject that because the displayed value can be off while the renewal is alive: while a confirmation is open, or after a request that ends in an exception. I also don't want the guard to depend on whether a view's binding has already written the tapped value back into the property before the command runs. A separate fact filled from the server value is immune to both.

Another option is a can-execute predicate on the MvxCommand. That suits a command object that lives as long as the row, but CancelRecurringHotspotCommand builds a new one on every read, so raising a can-execute change would have to reach an instance the view obtained earlier. Keeping the command in a field would solve it, at the price of changing how the command is exposed. An observable property does the job with less disturbance, and the check inside the command protects views that never bind to it.

Once the command knows that a renewal exists, the inversions are no longer needed. A tap always means the switch should show off, and declining or failing always means it should show on again. I therefore write the values outright: false at the start, true on decline and true on failure. For a renewing pack with a single tap this gives the same sequence as now, true to false and then back to true or left at false, while an extra tap can no longer reverse the outcome.

The assignment to false comes before the check on purpose. In the ignored cases the value is normally false already, but a native switch may have moved itself on the tap, and assigning the property again notifies the view so the control returns to off. With the non-renewing pack, the new sequence is false, tap, false, with no dialog and no request. With the tap during a request, the value stays false, and a failure then sets it to true, which is the correct state.

I mark only the request as busy and leave the time the dialog is open out of it. The alert service takes a confirm and a decline command, and I would have to check whether every platform dialog is guaranteed to invoke one of them; one dismissed in some other way would probably leave a busy flag set for good and the switch dead. The cost is that two taps landing before a dialog appears could still ask twice, as they can today. I prefer that to a row that stops responding.

The busy flag is cleared in a finally block, so an exception from the request cannot leave the row stuck. The exception itself still propagates as it does now. In that case the switch stays off, also as now, but HasRecurringPack is still true, so another tap asks again with the switch showing off; today that tap would show it as on while asking.

Inside the try block I update HasRecurringPack before the finally block clears the busy flag. In the reverse order CanCancelRecurring would become true for a moment after a successful cancel, and a bound switch would flash enabled. In this order it goes from false to false on success and from false to true on failure. The refresh message is built only after both facts have settled, so whoever handles it finds the row already in its final state.

One side effect concerns a row that has not been given its data. Until SetData runs, HasRecurringPack is false, so the cancel command returns before it reads the pack, where the comment on the pack field today warns of an exception. That comment has to change, as do the header text about when confirmation is asked, the example on the command and the remark in SetData about relative flips. The manage plan view model constructs this row through the container and the Android holder binds to its type; the constructor and the SetData parameters are unaffected, so neither needs to change. Disabling the control itself is a later step for the views.

Tests should pin down the non-renewing pack first: executing the command leaves IsAutoRenewOn false and touches neither the alert service nor the mobile service. With a renewing pack, a decline returns the switch to true and CanCancelRecurring stays true. With a request held open, CanCancelRecurring is false and a second execution opens no second dialog; completing it with failure gives true for both values, and completing it with success gives false for both. A request that throws should leave IsCancellingRecurring false. It is also worth recording the change notifications on success, to show that CanCancelRecurring never reads true on the way.

@@ -1,7 +1,8 @@
 /*
  * Drives a hotspot add-on row with an expandable description and an auto-renew switch. SetData
  * must run first: it stores the pack and the service, consumer, phone and sort-order identifiers
- * that the cancel request and the refresh message use later. CancelRecurringHotspotCommand asks
+ * that the cancel request and the refresh message use later. CancelRecurringHotspotCommand only
+ * keeps the switch off while CanCancelRecurring is false. When it is true, the command asks
  * for confirmation. It then calls the mobile service to cancel the recurring pack behind a loading
  * animation. On success it publishes a RefreshMobileManagePlanMessage; if the user cancels or the
  * request fails, the switch is put back.
@@ -29,7 +30,8 @@
         IAlertService _alertService;
         /// <summary>
         /// Set by SetData. The confirmation reads its ModelCancelText and the cancel request reads
-        /// its PackCode, so both commands would throw while it is still null.
+        /// its PackCode. Until SetData runs, CanCancelRecurring is false, so the cancel command
+        /// returns before it reads either.
         /// </summary>
         AddonHotspotPack _hotspotPack;
         /// <summary>
@@ -49,6 +51,8 @@
         bool _isAutoRenewOn;
         string _dropDownText;
         bool _isExpanded;
+        bool _hasRecurringPack;
+        bool _isCancellingRecurring;
         public string ActiveText
         {
             get => _activeText;
@@ -121,6 +125,39 @@
                 RaisePropertyChanged(() => DropDownText);
             }
         }
+        /// <summary>
+        /// True while the pack has a renewal left to cancel. It starts from the pack's server value
+        /// and turns false once a cancel request succeeds. Unlike IsAutoRenewOn, it does not move
+        /// while the user is still deciding.
+        /// </summary>
+        public bool HasRecurringPack
+        {
+            get => _hasRecurringPack;
+            private set
+            {
+                _hasRecurringPack = value;
+                RaisePropertyChanged(() => HasRecurringPack);
+                RaisePropertyChanged(() => CanCancelRecurring);
+            }
+        }
+        /// <summary>
+        /// True from the moment the user confirms until the cancel request has finished.
+        /// </summary>
+        public bool IsCancellingRecurring
+        {
+            get => _isCancellingRecurring;
+            private set
+            {
+                _isCancellingRecurring = value;
+                RaisePropertyChanged(() => IsCancellingRecurring);
+                RaisePropertyChanged(() => CanCancelRecurring);
+            }
+        }
+        /// <summary>
+        /// Whether a tap on the auto-renew switch has any effect. Views can bind the enabled state of
+        /// the switch to it.
+        /// </summary>
+        public bool CanCancelRecurring => _hasRecurringPack && !_isCancellingRecurring;
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -138,13 +175,20 @@
             IsExpanded = !_isExpanded;
         });
         /// <summary>
-        /// Example: with IsAutoRenewOn true, the first step sets it to false. Pressing cancel, or a
-        /// failed request, flips it back to true. A successful cancel leaves it false and sends the
-        /// refresh message.
+        /// Example: with a recurring pack, the first step sets IsAutoRenewOn to false. Pressing
+        /// cancel, or a failed request, sets it back to true. A successful cancel leaves it false and
+        /// sends the refresh message. While CanCancelRecurring is false, the switch stays off and
+        /// nothing is asked or sent.
         /// </summary>
         public IMvxCommand CancelRecurringHotspotCommand => new MvxCommand(() =>
         {
-            IsAutoRenewOn = !_isAutoRenewOn; // MUST switch back until confirmed or not
+            // Assigned even when it is already false: the setter raises the change every time, so a
+            // switch that moved itself on the tap goes back to off.
+            IsAutoRenewOn = false;
+            if (!CanCancelRecurring)
+            {
+                return;
+            }
             _alertService.DisplayConfirmationWithCompletionBlock(null,
                                                                  _hotspotPack.ModelCancelText,
                                                                  _localizableStringsService.GetStringForKey("AlertConfirmButtonText"),
@@ -154,7 +198,20 @@
                                                                      // Runs only after confirmation. The request's
                                                                      // boolean result alone decides between publishing
                                                                      // the refresh and reverting.
-                                                                     if (await CancelRecurringHotspotAsync())
+                                                                     bool isCancelled;
+                                                                     IsCancellingRecurring = true;
+                                                                     try
+                                                                     {
+                                                                         isCancelled = await CancelRecurringHotspotAsync();
+                                                                         // Updated before the busy flag clears, so that
+                                                                         // CanCancelRecurring never turns true in between.
+                                                                         HasRecurringPack = !isCancelled;
+                                                                     }
+                                                                     finally
+                                                                     {
+                                                                         IsCancellingRecurring = false;
+                                                                     }
+                                                                     if (isCancelled)
                                                                      {
                                                                          var refreshMessage = new RefreshMobileManagePlanMessage(this)
                                                                          {
@@ -168,12 +225,12 @@
                                                                      }
                                                                      else
                                                                      {
-                                                                         // On failure, undo the flip made at the start of the
-                                                                         // command.
-                                                                         IsAutoRenewOn = !_isAutoRenewOn;
+                                                                         // On failure the pack still renews, so the switch
+                                                                         // goes back on.
+                                                                         IsAutoRenewOn = true;
                                                                      }
                                                                  }),
-                                                                 new MvxCommand(() => { IsAutoRenewOn = !_isAutoRenewOn; }));
+                                                                 new MvxCommand(() => { IsAutoRenewOn = true; }));
         });
 
         public ManagePlanAddonHotspotPackViewModel(ILocalizableStringsService localizableStringsService,
@@ -201,9 +258,10 @@
             DropDownText = _hotspotPack.DropDownTitle;
             Description = _hotspotPack.Description;
             AutoRenewText = _hotspotPack.AutoRenewText;
-            // The switch starts from the pack's server value, and the command's flips are relative
-            // to it.
+            // Both start from the pack's server value. The switch then follows the user's taps, while
+            // HasRecurringPack changes only with the result of a cancel request.
             IsAutoRenewOn = _hotspotPack.IsAutoRenewOn;
+            HasRecurringPack = _hotspotPack.IsAutoRenewOn;
 
             _serviceID = serviceID;
             _consumerNumber = consumerNumber;
